When a request fails quickly, for example on a refused connection, every retry is used up within a few frames, so a server hiccup of even a second ends in a final error. Space the attempts out instead: the pause should grow with repeated failures up to a ceiling, stay short while a backup URL is still untried, and be tunable by callers. Attempts that were slow to fail should retry at once, as now. A pause must never block, report an error or count as a timeout, and cancelling must stop a pending retry. Timeouts should also stop firing up to a second early.

The retry in IsLoaded is a plain Send made in the same poll that notices the error. Nothing asks how long ago the previous attempt started. The limit on attempts is sound, but it counts sends and takes no account of time, so how long the request keeps trying depends entirely on how slowly each attempt fails.

A refused connection shows the trouble. Suppose the limit is 5, the first send goes out at 100.00 s, and each failure is noticed 0.02 s after its send. The present lines send at 100.00, 100.02, 100.04, 100.06, 100.08 and 100.10, and the caller gets the final error at about 100.12. Six attempts have covered an eighth of a second, so a server that needs one second to come back is never reached.

What I want is a minimum distance between the starts of two attempts. Measuring from the start of the failed send, and not from the moment its failure is noticed, matters for slow failures. If an attempt takes nine seconds to fail, the server has already had its pause and another one only costs the player time. So the retry falls due at the send time plus the gap, and if that moment has already passed, the retry goes out in the same poll, exactly as it does today.

Sleeping is not an option, because this class is polled from the frame loop and uses Unity's clock. A coroutine would need a MonoBehaviour to run on, and this is a plain class. The polling that already drives everything is enough: IsLoaded records when the retry is due, returns false, and a later poll makes the send. A false from IsLoaded already means "ask again later", so callers need no new handling.

For the size of the gap I start at half a second, double it after each failure and stop at four seconds. With no backup URL, the example above sends at 100.0, 100.5, 101.5, 103.5, 107.5 and 111.5, give or take a frame, and the final error arrives at about 111.52. That is a much longer wait for bad news, but the news is now worth believing. Both bounds are public fields beside m_iTryConnectMaxCount, which is already public, and a minimum of zero brings back the immediate retry.

The backup URL needs different treatment. HttpDispatcher moves to it only once IsLoaded returns true with an error and NeedReSend agrees, so a growing gap would keep players away from a host that may be perfectly healthy. While NeedReSend is true I therefore hold the gap at its minimum and do not count the growth. The same example then sends every half second, from 100.0 to 102.5, and the switch can happen at about 102.52. CHttpClient passes an empty second URL, so its requests take the growing gaps.

The gap is a new condition: the request is alive but nothing is on the wire. I keep one flag for it and drop the finished CSimpleHttp when the gap begins, so the failed attempt's text and bytes cannot be read as if they belonged to the request. The invariant is easy to hold: when the flag is set there is no current CSimpleHttp, and Send clears the flag before it does anything else. A caller that invokes Send directly during a gap simply gets its attempt early, with no second one following behind.

Dropping the object means every method that treats a missing CSimpleHttp as "not running" has to be looked at again. IsStarLoad promises true from the first Send until a cancel, so it must also be true in a gap. GetResMsg falls through to the empty string, which is the right answer while there is no response.

GetError needs more care. Without a special case it would fall back to m_strError, which is null before any cancel but holds the old timeout text if the same object was cancelled and then sent again. Someone reading it during a gap would see an error for a request that is still being tried. I return null there, because an error that is about to be retried is not yet the request's outcome. The log line in IsLoaded still records each failure as it happens.

CancelRequest is the place where an oversight would do the most harm. At present it does nothing when there is no CSimpleHttp, so cancelling in a gap would leave the retry planned, and the next IsLoaded would send a request the caller had given up on. I have it return early only when the request is not started at all, abort the transfer only when there is one, and always clear the planned retry and set the existing timeout text. Cancelling an idle request still leaves its error untouched.

IsTimeOut would also go wrong if it kept measuring from the last send. Take a three-second timeout and no backup: the fourth send is at 103.5 and the next one is due at 107.5, so at 106.6 the old measure gives 3.6 seconds and the caller cancels a request that is only pausing. In a gap I measure from the due time instead, so the pause itself never counts. A bound remains, though: if nobody polls IsLoaded again, the timeout still comes true once that many seconds have passed after the due time.

Half-second gaps cannot be measured from m_iSendTime, which is cut to whole seconds. I keep the exact time in a float next to it and use that for both the gap and the timeout. This also cures the early timeout: with a limit of 10 and a send at 12.8, the present lines store 12 and give true at 22.1, after only 9.3 real seconds. With the fraction kept, 22.1 gives false, and the check turns true just after 22.8. The integer field stays because it is protected and the log lines print it.

I leave the attempt count alone. It still rises with every Send, including the one to the backup, so the total number of sends is the same as before and only their spacing differs. I also leave out random jitter. It would help if many clients failed at the same instant, but it makes the schedule harder to reason about, and clients probably start their requests at scattered moments anyway.

Tests should pin the schedule with and without a backup URL, the immediate retry after a slow failure, and a zero minimum. They should also check that a gap reports a started request, no error and no timeout, that a cancel during the gap leads to no further send however long IsLoaded is polled, and that a send at 12.8 with a limit of 10 has not timed out at 22.1. Because the class reads Unity's clock directly, these probably have to run as play-mode tests against a local endpoint that refuses connections.

@@ -1,9 +1,13 @@
 /*
  * Wraps one HTTP request made through CSimpleHttp, with a retry limit and an optional backup URL.
- * The caller builds it, calls Send, then polls IsLoaded and IsTimeOut each frame; IsLoaded sends
- * again on error while attempts remain, and ReSend switches the request text to URL2 once.
- * GetResMsg, GetResBytes and GetError all read whichever CSimpleHttp is current, so a new Send or
- * a CancelRequest changes what they return.
+ * The caller builds it, calls Send, then polls IsLoaded and IsTimeOut each frame. On error, while
+ * attempts remain, IsLoaded plans a retry and a later poll sends it once a gap has passed since
+ * the start of the failed attempt. Nothing here blocks or runs by itself.
+ * The gap doubles from m_fRetryGapMin up to m_fRetryGapMax, but stays at the minimum while URL2 is
+ * still unused, so that the switch to it is not held up. ReSend makes that switch once.
+ * GetResMsg, GetResBytes and GetError all read whichever CSimpleHttp is current, so a new Send, a
+ * planned retry or a CancelRequest changes what they return. During a retry gap there is no
+ * current CSimpleHttp, yet the request still counts as started and reports no error.
  */
 using System;
 using UnityEngine;
@@ -18,6 +22,8 @@
         protected String m_strReqMsg;
         protected CSimpleHttp m_cSimpleHttp;
         protected int m_iSendTime;
+        // Start of the latest attempt with its fraction; m_iSendTime is the same in whole seconds.
+        protected float m_fSendTime;
         protected int m_iTimeOut;
         protected String m_strError;
         protected String m_strURL;
@@ -31,6 +37,19 @@
         public int m_iTryConnectMaxCount = 5;
         protected int m_iAlreadyTryConnect = 0;
 
+        // Bounds, in seconds, of the gap between the starts of two attempts. A minimum of zero
+        // retries at once; if the minimum is above the maximum, the maximum wins.
+        public float m_fRetryGapMin = 0.5f;
+        public float m_fRetryGapMax = 4f;
+
+        // True from a failed attempt until its retry is sent or the request is cancelled.
+        // m_cSimpleHttp is null all that time.
+        private bool m_bWaitRetry = false;
+        // When the planned retry falls due; only meaningful while m_bWaitRetry is true.
+        private float m_fRetryAt = 0f;
+        // How many times the gap has been doubled so far.
+        private int m_iGapGrowth = 0;
+
         private bool m_bRetry = false;//false url ， true url2
 
         public CHttpRequest(String url, String url2, String msg, long lRequestID, int iMsgType, String otherData, int iDelayMaxTime, int iTryConnectMaxCount, string dplusip)
@@ -49,6 +68,8 @@
             m_iAlreadyTryConnect = 0;
             m_cSimpleHttp = null;
             m_bRetry = false;
+            m_bWaitRetry = false;
+            m_iGapGrowth = 0;
 
             // The request text is the plain concatenation url + msg + otherData, with no separator
             // added.
@@ -59,6 +80,10 @@
        
         public void Send()
         {
+            // Whoever calls Send, this attempt takes the place of a planned retry, so a second one
+            // never follows behind it.
+            m_bWaitRetry = false;
+
             Debug.Log(m_strReqMsg);
             m_cSimpleHttp = new CSimpleHttp();
             m_cSimpleHttp.ConnectTimeOut = m_iTimeOut+5 ;
@@ -78,9 +103,11 @@
             m_cSimpleHttp.AsyncVisit(m_strReqMsg);
             
 
-            // Truncated to whole seconds, so IsTimeOut can fire early: timeout 10, sent at 12.8 s
-            // and stored as 12, gives true at 22.1 s, after only 9.3 real seconds.
-            m_iSendTime = (int)Time.realtimeSinceStartup;
+            // The retry gap and IsTimeOut are both measured from here, so the fraction is kept:
+            // timeout 10, sent at 12.8 s, gives true only after 22.8 s.
+            m_fSendTime = Time.realtimeSinceStartup;
+            // Whole seconds, for the log lines.
+            m_iSendTime = (int)m_fSendTime;
             // Counts every Send, including error retries and the URL2 send, since ReSend does not
             // reset it.
             m_iAlreadyTryConnect++;
@@ -90,6 +117,13 @@
 
         public void CancelRequest()
         {
+            // Never sent or already cancelled: there is nothing to stop.
+            if (!IsStarLoad())
+            {
+                return;
+            }
+
+            // During a retry gap nothing is on the wire, so only a live attempt is aborted.
             if (m_cSimpleHttp != null)
             {
                 try
@@ -101,23 +135,34 @@
                     Debug.Log(m_strReqMsg + ex.Message + " cancelled");
                 }
                 m_cSimpleHttp = null;
-
-                // With m_cSimpleHttp cleared, GetError now returns this text.
-                m_strError = "request is timeout.";
-            }
+            }
+
+            // Without this a later IsLoaded would send a request the caller has given up on.
+            m_bWaitRetry = false;
+
+            // With no attempt and no planned retry left, GetError now returns this text.
+            m_strError = "request is timeout.";
         }
         /// <summary>
-        /// True from the first Send until CancelRequest clears the request.
+        /// True from the first Send until CancelRequest clears the request, including the gaps
+        /// between attempts.
         /// </summary>
         public bool IsStarLoad()
         {
-            if (m_cSimpleHttp != null) {
+            if (m_bWaitRetry || m_cSimpleHttp != null) {
                 return true;
             }
             return false;
         }
         public bool IsLoaded()
         { 
+            // Between two attempts: this poll either sends the planned retry or keeps waiting.
+            if (m_bWaitRetry)
+            {
+                SendRetryIfDue();
+                return false;
+            }
+
             // A request that was never sent or was cancelled is not loaded.
             if (m_cSimpleHttp == null) {
                 return false;
@@ -136,7 +181,10 @@
                 {
                     // With the limit at 5, the counts after sends 1 to 5 each allow another try,
                     // so up to 6 sends run before IsLoaded gives up.
-                    Send();//重试发送
+                    // An attempt that was slow to fail has used up its gap already, so its retry
+                    // goes out in this same poll.
+                    PlanRetry();
+                    SendRetryIfDue();//重试发送
                     return false;
                 }
 
@@ -146,9 +194,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the failed attempt and sets the time at which the next one may start.
+        /// </summary>
+        private void PlanRetry()
+        {
+            float fGap = TakeRetryGap();
+
+            // The failed attempt's text and bytes must not pass for the request's answer.
+            m_cSimpleHttp = null;
+
+            // Counted from the start of the failed attempt, not from the poll that noticed it.
+            m_fRetryAt = m_fSendTime + fGap;
+            m_bWaitRetry = true;
+
+            Debug.Log("uniqueId:" + GetUniqueID() + " retry gap:" + fGap + " tried:" + m_iAlreadyTryConnect);
+        }
+
+        /// <summary>
+        /// Sends the planned retry if its time has come, otherwise leaves it for a later poll.
+        /// </summary>
+        private void SendRetryIfDue()
+        {
+            if (m_bWaitRetry && Time.realtimeSinceStartup >= m_fRetryAt)
+            {
+                Send();
+            }
+        }
+
+        /// <summary>
+        /// Returns the gap for the next retry in seconds and moves the growth on by one step.
+        /// </summary>
+        private float TakeRetryGap()
+        {
+            // While URL2 is still to be tried, long gaps would only delay the switch to it.
+            if (NeedReSend())
+            {
+                return Mathf.Min(m_fRetryGapMin, m_fRetryGapMax);
+            }
+
+            float fGap = m_fRetryGapMin;
+            for (int i = 0; i < m_iGapGrowth && fGap < m_fRetryGapMax; i++)
+            {
+                fGap *= 2f;
+            }
+            m_iGapGrowth++;
+
+            return Mathf.Min(fGap, m_fRetryGapMax);
+        }
+
         public String GetResMsg()
         {
-            // The empty string also covers a cancelled request.
+            // The empty string also covers a cancelled request and the gap before a retry.
             if (m_cSimpleHttp != null) return m_cSimpleHttp.text;
             return "";
         }
@@ -199,6 +296,12 @@
 
         public String GetError()
         {
+            // An error that is about to be retried is not the request's outcome yet.
+            if (m_bWaitRetry)
+            {
+                return null;
+            }
+
             // A live request's error wins; m_strError is seen only after CancelRequest, and is
             // null before any cancel.
             if (m_cSimpleHttp != null)
@@ -212,8 +315,13 @@
 
         public bool IsTimeOut()
         {
+            // A running attempt is timed from its Send. In a retry gap the clock starts when the
+            // retry falls due, so the gap never counts as a timeout, yet a request whose IsLoaded
+            // is no longer polled still times out in the end.
+            float fFrom = m_bWaitRetry ? m_fRetryAt : m_fSendTime;
+
             // A timeout of zero or less turns the check off.
-            if (m_iTimeOut>0 && Time.realtimeSinceStartup - m_iSendTime > m_iTimeOut)
+            if (m_iTimeOut>0 && Time.realtimeSinceStartup - fFrom > m_iTimeOut)
             {
                 Debug.Log("(log) " + m_iTimeOut + " " + m_iSendTime + " " + Time.realtimeSinceStartup); 
                 return true;
